The eight training split columns in the training table, 8F down to 1F, each spell out the same type, size, scale and alias by hand, and only a comment asks people to keep them in step. A change to the precision of split times therefore has to be repeated eight times, and a missed copy gives one distance a different definition without any warning. Please make the shared settings of the split columns exist in a single place. Labels, database column names, types, sizes, scales, aliases and the existing properties must all stay exactly as they are today.

The split columns run from chokyo8f down to chokyo1f, and SetDataColumn configures each with its own block of six assignments: Name, ColumnName, DataType, Size, Scale and Alias. Across the eight blocks, four of those six never vary. DataType is always EDataType.Numeric, Size is always 5, Scale is always 1 and Alias is always EditedAlias. Only the label and the database column name differ from one distance to the next, so most of this stretch of the method is repetition.

The file already admits the weakness. The summary above the fields says the eight columns get the same type, Size 5 and Scale 1, and then tells the reader to keep them in step if one is changed. That is a rule about the code that nothing in the code enforces. It works only while whoever changes a block has also read a comment that sits well away from it, next to the field declarations.

A slip here would be quiet. Suppose someone wants two decimals and sets Scale to 2 for chokyo8f through chokyo2f but overlooks chokyo1f. Everything still compiles, because each block is valid by itself, and the table then describes seven columns one way and the last another. Whatever builds parameters or statements from these objects probably takes Scale at face value, so the mismatch would surface far from its cause, if it surfaced at all.

The cause is that the idea of a split column has no place of its own in the class. So I give it one: a private method, SetSplitColumn, that takes the column, its label and its database column name, and applies the four shared settings itself. SetDataColumn then calls it eight times, once per distance. The shared numbers appear in one body, and each call states only what is particular to that column.

I considered going further and deriving both names from a furlong number, since the label is 調教 followed by the number and F, and the column name is CHOKYO_ followed by the same. That would shorten the calls a little, but a search for CHOKYO_3F would no longer lead to this definition. For a class whose whole purpose is to describe database columns, being able to find a column by its literal name is worth more than a few saved characters, so both strings stay written out.

Another option is to put the eight columns in an array and loop over it. I prefer not to. It needs either an extra field or a second listing of the columns, and the names would still have to be paired with their columns by position. The base class may also gather a table's columns by inspecting its members; that would have to be checked before adding a member that holds DataColumn objects. A plain private method adds no field or property, so the question does not arise.

I also do not want one general helper for every column of the table. The other columns mix Char, VarChar, Timestamp and Numeric with their own sizes, so a general helper would need a long parameter list and would turn readable named assignments into rows of positional arguments. The splits are different because their settings agree by intent, not by chance. The neighbouring hanroPoolKaisu, with Size 4, is a count and not a split time, so it keeps its own assignments.

Taking chokyo8f as an example, the present lines leave it with Name 調教8F, ColumnName CHOKYO_8F, DataType Numeric, Size 5, Scale 1 and Alias equal to EditedAlias. With the new lines, the call SetSplitColumn(this.chokyo8f, "調教8F", "CHOKYO_8F") assigns the first two from its arguments and the other four from its body. The result is the same six values, and they are even assigned in the same order, in case a setter on DataColumn depends on that.

The last split works the same way. Today chokyo1f ends up as 調教1F, CHOKYO_1F, Numeric, 5, 1 and the edited alias, and the new call yields precisely that. The difference shows only when the definition changes. Setting Scale to 2 in the chokyo8f block today affects 8F alone and leaves 1F at 1, while setting it to 2 inside SetSplitColumn moves both, along with the six distances between them.

The alias needs some care, because it is the one shared setting that is not a constant. The header comment notes that EditedAlias is read after Initialize, and that must stay true. SetSplitColumn reads EditedAlias itself, but it runs only from within SetDataColumn, which the constructors call once Initialize has done its work. That is also why it is an instance method and takes no alias parameter: passing EditedAlias at all eight calls would bring back a small piece of the repetition.

Because the objects are passed by reference and configured in place, the fields keep pointing at the same DataColumn instances. The Chokyo8f property still returns its field, as do the other split properties. Elsewhere in the program a factory creates this table with the parameterless constructor and an entity casts its Table to KolChokyoDbTable, and neither notices anything, since no public member changes its name, type or behaviour.

Several comments have to move with the code. The instruction to keep the splits in step becomes untrue, so the field summary should now say where the settings live. The warning in SetDataColumn that any new column must be configured there and given EditedAlias still holds, but a reader adding another split should learn that the helper does that work and still has to be called. The note on Chokyo8f and the header should point to the same method, so that someone arriving from either end finds it.

The main risk in a rewrite like this is a crossed argument, such as passing chokyo5f together with the strings for 4F. The compiler cannot catch that, because every call has the same shape. I guard against it by writing the calls in the old order, 8F to 1F, on adjacent lines where the number appears three times in each. A mismatch then stands out at a glance, which is harder to say of eight separate blocks.

A test should build the table both without an alias and with one, then go through the eight split properties. For each it should pin the literal label and column name, Numeric, Size 5, Scale 1 and an Alias that matches the one on a column outside the group, such as ChokyoIchidori. Writing the expected names out per distance, instead of computing them, is what would expose a swapped pair. Those assertions hold for the present code as well, so the test can be written first and should pass unchanged afterwards.

@@ -3,7 +3,8 @@
  * composite key. Both constructors call Initialize with the table name and then SetDataColumn,
  * which fills in each column's name, database column name, type, size and key flag and copies
  * EditedAlias into every column, so EditedAlias is read after Initialize. The read-only properties
- * hand back the column objects themselves.
+ * hand back the column objects themselves. The eight split columns share one definition in
+ * SetSplitColumn, which SetDataColumn calls once for each of them.
  */
 using System;
 using Com.Zalvivel.Constants;
@@ -33,7 +34,8 @@
 		private readonly DataColumn hanroPoolKaisu = new DataColumn();
 		/// <summary>
 		/// The eight split columns from chokyo8f down to chokyo1f all get the same Numeric type,
-		/// Size 5 and Scale 1; keep them in step if one is changed.
+		/// Size 5 and Scale 1 from SetSplitColumn; change those settings there, for all eight at
+		/// once.
 		/// </summary>
 		private readonly DataColumn chokyo8f = new DataColumn();
 		private readonly DataColumn chokyo7f = new DataColumn();
@@ -65,6 +67,27 @@
 			SetDataColumn();
 		}
 
+		/// <summary>
+		/// 調教タイム（調教8Fから調教1F）のカラムを設定する
+		/// </summary>
+		/// <remarks>
+		/// The only place that decides type, Size and Scale of the split columns. It reads
+		/// EditedAlias, so it may only run after Initialize.
+		/// </remarks>
+		/// <param name="column">設定対象のカラム</param>
+		/// <param name="name">日本語のカラム名</param>
+		/// <param name="columnName">データベースのカラム名</param>
+		private void SetSplitColumn(DataColumn column, string name, string columnName)
+		{
+			column.Name = name;
+			column.ColumnName = columnName;
+			column.DataType = EDataType.Numeric;
+			column.Size = 5;
+			// Scale 1 keeps one digit after the decimal point for each split value.
+			column.Scale = 1;
+			column.Alias = EditedAlias;
+		}
+
 		// データカラムプロパティを設定する
 		private void SetDataColumn()
 		{
@@ -164,71 +187,17 @@
 			this.hanroPoolKaisu.Size = 4;
 			this.hanroPoolKaisu.Alias = EditedAlias;
 
-			//	調教8F
-			this.chokyo8f.Name = "調教8F";
-			this.chokyo8f.ColumnName = "CHOKYO_8F";
-			this.chokyo8f.DataType = EDataType.Numeric;
-			this.chokyo8f.Size = 5;
-			// Scale 1 keeps one digit after the decimal point for each split value; the same pair
-			// of settings repeats for each split from 8F down to 1F.
-			this.chokyo8f.Scale = 1;
-			this.chokyo8f.Alias = EditedAlias;
-
-			//	調教7F
-			this.chokyo7f.Name = "調教7F";
-			this.chokyo7f.ColumnName = "CHOKYO_7F";
-			this.chokyo7f.DataType = EDataType.Numeric;
-			this.chokyo7f.Size = 5;
-			this.chokyo7f.Scale = 1;
-			this.chokyo7f.Alias = EditedAlias;
-
-			//	調教6F
-			this.chokyo6f.Name = "調教6F";
-			this.chokyo6f.ColumnName = "CHOKYO_6F";
-			this.chokyo6f.DataType = EDataType.Numeric;
-			this.chokyo6f.Size = 5;
-			this.chokyo6f.Scale = 1;
-			this.chokyo6f.Alias = EditedAlias;
-
-			//	調教5F
-			this.chokyo5f.Name = "調教5F";
-			this.chokyo5f.ColumnName = "CHOKYO_5F";
-			this.chokyo5f.DataType = EDataType.Numeric;
-			this.chokyo5f.Size = 5;
-			this.chokyo5f.Scale = 1;
-			this.chokyo5f.Alias = EditedAlias;
-
-			//	調教4F
-			this.chokyo4f.Name = "調教4F";
-			this.chokyo4f.ColumnName = "CHOKYO_4F";
-			this.chokyo4f.DataType = EDataType.Numeric;
-			this.chokyo4f.Size = 5;
-			this.chokyo4f.Scale = 1;
-			this.chokyo4f.Alias = EditedAlias;
-
-			//	調教3F
-			this.chokyo3f.Name = "調教3F";
-			this.chokyo3f.ColumnName = "CHOKYO_3F";
-			this.chokyo3f.DataType = EDataType.Numeric;
-			this.chokyo3f.Size = 5;
-			this.chokyo3f.Scale = 1;
-			this.chokyo3f.Alias = EditedAlias;
-
-			//	調教2F
-			this.chokyo2f.Name = "調教2F";
-			this.chokyo2f.ColumnName = "CHOKYO_2F";
-			this.chokyo2f.DataType = EDataType.Numeric;
-			this.chokyo2f.Size = 5;
-			this.chokyo2f.Scale = 1;
-			this.chokyo2f.Alias = EditedAlias;
-
-			//	調教1F
-			this.chokyo1f.Name = "調教1F";
-			this.chokyo1f.ColumnName = "CHOKYO_1F";
-			this.chokyo1f.DataType = EDataType.Numeric;
-			this.chokyo1f.Size = 5;
-			this.chokyo1f.Scale = 1;
-			this.chokyo1f.Alias = EditedAlias;
+			//	調教8Fから調教1F
+			// Only the two names differ between the splits; everything else comes from
+			// SetSplitColumn.
+			SetSplitColumn(this.chokyo8f, "調教8F", "CHOKYO_8F");
+			SetSplitColumn(this.chokyo7f, "調教7F", "CHOKYO_7F");
+			SetSplitColumn(this.chokyo6f, "調教6F", "CHOKYO_6F");
+			SetSplitColumn(this.chokyo5f, "調教5F", "CHOKYO_5F");
+			SetSplitColumn(this.chokyo4f, "調教4F", "CHOKYO_4F");
+			SetSplitColumn(this.chokyo3f, "調教3F", "CHOKYO_3F");
+			SetSplitColumn(this.chokyo2f, "調教2F", "CHOKYO_2F");
+			SetSplitColumn(this.chokyo1f, "調教1F", "CHOKYO_1F");
 
 			//	調教位置取り
 			this.chokyoIchidori.Name = "調教位置取り";
@@ -262,7 +231,8 @@
 			this.chokyoReigai.DataType = EDataType.VarChar;
 			this.chokyoReigai.Size = 40;
 			// Any new column field must also be configured here and given EditedAlias, or it is
-			// left without these settings.
+			// left without these settings. For a split column SetSplitColumn does both, but it
+			// still has to be called from this method.
 			this.chokyoReigai.Alias = EditedAlias;
 		}
 
@@ -363,7 +333,7 @@
 		public DataColumn Chokyo8f
 		{
 			// The split properties from here to Chokyo1f each return one of the eight Numeric
-			// columns with Scale 1.
+			// columns with Scale 1 that SetSplitColumn configures.
 			get { return this.chokyo8f; }
 		}
 
